The raster creation dialog writes every default and every keystroke straight into the shared raster and LCP options, and cancelling it leaves them there. Merely opening the form and backing out replaces the raster names held before, and a half-typed folder or a different spatial reference survives as if it had been accepted. Leaving the dialog without building the rasters, by Cancel or by closing the window, should put the folder, the five raster names, the four integer flags and the spatial reference back as they were before the form was set up. Building the rasters should keep the choices, as today.

The dialog has no staging area. The header comment says it plainly: each change handler writes its control's value straight into the RasterOptions or LCPOptions statics, and those statics mirror the form even after Cancel. The comment in txtFolder_TextChanged repeats the point, and the line below it assigns RasterOptions.RastersFolder from the text box on every keystroke.

That makes Cancel misleading. A user who backs out expects nothing to have happened, yet the shared options now carry whatever the form last showed. Whatever reads those options later in the session probably cannot tell a value somebody accepted from one that was abandoned halfway through typing.

It is worse than a stray keystroke, because setup itself writes. SetupForm puts "FM", "CC" and the other fixed names into the text boxes, and the comment there says these overwrite the names held in RasterOptions each time the form is set up. So opening the dialog and immediately cancelling already loses the earlier names, without the user touching a control.

Take a concrete case. Suppose RasterOptions.CCRasterName holds "cover07" and RasterOptions.RastersFolder holds "D:\Old\". The form is set up, the user types "D:\Trial" as the folder and presses Cancel. Under the present lines the options end as "CC" and "D:\Trial". With the new behaviour they end as "cover07" and "D:\Old\", exactly what they were before setup.

The most obvious alternative is to stop the handlers writing at all and copy the controls into the statics when OK is pressed. I decide against it. The raster agent is created without arguments and, as the comment beside it says, finds everything in RasterOptions and LCPOptions, so the live writes do feed it correctly. Turning every handler round would also touch far more behaviour than the problem needs, and the handlers are probably wired up by the designer, so they could not simply disappear.

Saving the values first and restoring them on the way out leaves the handlers alone and deals with the one thing that is wrong, which is how the form ends. It also covers the writes made during setup, which a cure aimed only at typing would miss.

The moment of saving matters. It has to come before the first assignment in SetupForm, ahead even of UIMode.StartDisplayMode, because any later point would capture defaults instead of the user's earlier values. The constructor would be early enough too, but SetupForm is where the overwriting starts, so keeping the two together makes the dependency easy to see.

I guard the capture so that it only happens when nothing is saved yet. The header says SetupForm must run once after construction, but if it ever ran twice before closing, an unguarded second capture would record "CC" as the old name and the restore would quietly do nothing useful. Keeping the first capture is the right answer in that case.

For the restore I override OnFormClosed instead of hooking a Cancel button. Closing by the window's own button or by Escape should behave the same as Cancel, and a single exit point covers them all. It runs before the base call, so anything subscribed to the closed event already sees the restored options. It is also late enough that a close which is itself cancelled leaves the form and its options alone.

The other half is knowing when not to restore. I could test DialogResult, but the OK path is really about whether the rasters were made, so I drop the saved values right after agent.MakeRasters returns and before this.Close. Closing then finds nothing saved and leaves the options as the dialog set them. There is no separate flag that could drift out of step with the saved object. If MakeRasters throws, the line is never reached, and a later Cancel still puts things back. A return from MakeRasters counts as success here, since the call hands nothing back that this code looks at.

An OK click that fails validation needs no special handling. It never gets to the agent, so the saved values are still held. The user can correct the input and press OK again, which keeps the new choices, or give up, which restores the old ones.

The saved set must match what the form can write: the folder, the five raster names, the four integer flags and LCPOptions.SpatialRef, eleven values in all. I put them in a small nested class whose constructor reads them and whose Restore method writes them back, so the two lists sit next to each other and an omission is easy to spot. The spatial reference is held as a reference and not cloned, because the dialog swaps one object for another. Null is a legitimate saved value for it and for the strings, and it goes back as null.

BuildLCPWin creates this form and calls SetupForm on it, and neither call changes shape. What its code can notice is that the options are back to their earlier values once the dialog ends without a build. It is worth checking that it does not pick up the spatial reference after a cancelled dialog, though that would be relying on the very behaviour being corrected. The comments that describe values outliving Cancel also have to change, since they would otherwise be false.

A test should set all eleven options to recognisable values, with flags opposite to whatever the test toggles, run SetupForm, alter several controls and close the form without OK, then compare every option with its starting value. A second should do the same with no control touched, to pin the names overwritten by setup. A third should start from a null spatial reference, choose one, close, and expect null again. The last should complete a build and check that the chosen values remain after the form closes.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects an output folder, five raster names, four integer flags and a spatial
  * reference, then builds the rasters. Each change handler writes its control's value straight into
- * the shared RasterOptions or LCPOptions statics, so those statics always mirror the form, even
- * after Cancel. SetupForm must run once after construction to fill in the defaults. On OK the
+ * the shared RasterOptions or LCPOptions statics, so those statics mirror the form while it is
+ * open. SetupForm must run once after construction; it saves the statics as they stand and then
+ * fills in the defaults. If the form closes without the rasters having been made, by Cancel or by
+ * the window's close button, OnFormClosed puts the saved values back. When OK is clicked the
  * folder gets a trailing backslash, the inputs are checked, and a RastersFromRastersAgent is run.
  */
 using System;
@@ -24,6 +26,13 @@
         /// </summary>
         private Dictionary<string, ISpatialReference> mSpatialRefs;
 
+        /// <summary>
+        /// The shared options as they were before SetupForm wrote its defaults. It is null until
+        /// SetupForm runs, and null again once the rasters are made or the values are put back, so
+        /// a non-null value means there is something to undo when the form closes.
+        /// </summary>
+        private SavedOptions mSavedOptions;
+
         internal CreateRasterRastersWin()
         {
             InitializeComponent();
@@ -34,6 +43,14 @@
         /// </summary>
         internal void SetupForm()
         {
+            // Save the shared options before anything below can overwrite them. If this method is
+            // run again while the form is in use, the first set is kept, because by then the
+            // options already hold this form's own values.
+            if (mSavedOptions == null)
+            {
+                mSavedOptions = new SavedOptions();
+            }
+
             // No handler in this class checks any mode. Each assignment below that changes a
             // control still fires its handler and writes to RasterOptions or LCPOptions.
             UIMode.StartDisplayMode();
@@ -49,7 +66,8 @@
             // Default raster names.
             txtFM.Text  = "FM";
             // These fixed names overwrite the names held in RasterOptions each time the form is
-            // set up, while the integer flags below are read back from RasterOptions.
+            // set up, while the integer flags below are read back from RasterOptions. The earlier
+            // names are kept in mSavedOptions and come back if no rasters are made.
             txtCC.Text  = "CC";
             txtCH.Text  = "CH";
             txtCBH.Text = "CBH";
@@ -89,8 +107,8 @@
 
         private void txtFolder_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke. Cancelling the dialog does not undo values already written
-            // here or in the other handlers.
+            // Runs on every keystroke. Values written here and in the other handlers last only if
+            // the rasters are made; otherwise OnFormClosed replaces them with the saved ones.
             RasterOptions.RastersFolder = txtFolder.Text;
         }
 
@@ -169,6 +187,11 @@
                 // RasterOptions and LCPOptions.
                 RastersFromRastersAgent agent = new RastersFromRastersAgent();
                 agent.MakeRasters();
+
+                // The rasters were made with these options, so let them stand. With nothing saved,
+                // OnFormClosed leaves them alone. If MakeRasters throws, this line is not reached
+                // and the saved values can still be put back.
+                mSavedOptions = null;
                 this.Close();
             }
             else
@@ -217,5 +240,85 @@
             }
         }
         
+        /// <summary>
+        /// Every way of closing the form ends here, so Cancel and the window's close button are
+        /// treated alike. The options are put back before the base call, so handlers of the
+        /// FormClosed event already see the restored values.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (mSavedOptions != null)
+            {
+                mSavedOptions.Restore();
+                mSavedOptions = null;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Holds every shared option that this dialog can write, with the values the options had
+        /// when the object was created. An option that gets a new handler in this form must be
+        /// added here too, in both the constructor and Restore.
+        /// </summary>
+        private class SavedOptions
+        {
+            // Output folder and raster names.
+            private readonly string mRastersFolder;
+            private readonly string mFMRasterName;
+            private readonly string mCCRasterName;
+            private readonly string mCHRasterName;
+            private readonly string mCBHRasterName;
+            private readonly string mCBDRasterName;
+
+            // Integer flags.
+            private readonly bool mCCInteger;
+            private readonly bool mCHInteger;
+            private readonly bool mCBHInteger;
+            private readonly bool mCBDInteger;
+
+            // The dialog replaces this object and never alters it, so no copy is needed.
+            private readonly ISpatialReference mSpatialRef;
+
+            internal SavedOptions()
+            {
+                mRastersFolder = RasterOptions.RastersFolder;
+                mFMRasterName  = RasterOptions.FMRasterName;
+                mCCRasterName  = RasterOptions.CCRasterName;
+                mCHRasterName  = RasterOptions.CHRasterName;
+                mCBHRasterName = RasterOptions.CBHRasterName;
+                mCBDRasterName = RasterOptions.CBDRasterName;
+
+                mCCInteger  = RasterOptions.bCCInteger;
+                mCHInteger  = RasterOptions.bCHInteger;
+                mCBHInteger = RasterOptions.bCBHInteger;
+                mCBDInteger = RasterOptions.bCBDInteger;
+
+                mSpatialRef = LCPOptions.SpatialRef;
+            }
+
+            /// <summary>
+            /// Writes the saved values back. The form's controls are not touched, so no change
+            /// handler fires and overwrites them again.
+            /// </summary>
+            internal void Restore()
+            {
+                RasterOptions.RastersFolder = mRastersFolder;
+                RasterOptions.FMRasterName  = mFMRasterName;
+                RasterOptions.CCRasterName  = mCCRasterName;
+                RasterOptions.CHRasterName  = mCHRasterName;
+                RasterOptions.CBHRasterName = mCBHRasterName;
+                RasterOptions.CBDRasterName = mCBDRasterName;
+
+                RasterOptions.bCCInteger  = mCCInteger;
+                RasterOptions.bCHInteger  = mCHInteger;
+                RasterOptions.bCBHInteger = mCBHInteger;
+                RasterOptions.bCBDInteger = mCBDInteger;
+
+                // Null here means no reference had been chosen before the form was set up.
+                LCPOptions.SpatialRef = mSpatialRef;
+            }
+        } // Class SavedOptions
+
     } // Class CreateRasterRastersWin
 } // Namespace ArcFuels
